The phone-number detection behind the call action is a blacklist, so it lets through text that cannot be dialled. "++++++", "12:30:45", "ääääää" and "1234@5678" are all offered as calls, and tabs or line breaks inside the selection end up in the dialled number. It also dials "+49 (0) 30-123" as "+49030123", keeping the trunk zero that must be dropped after a country code.

Only digits with an optional leading plus should be accepted. The "(0)" after an international prefix should be dropped, and a selection spanning several lines should not count as a number. Start should dial nothing when no number was recognised, returning true and reporting "No phone number selected".

Today GetPhoneNumber trims the text and removes spaces, dashes, slashes and both parentheses with plain Replace calls. It then rejects the result only if the lowercased string contains one of the characters in a fixed list: some punctuation, a German-keyboard run of letters and a few symbols. Anything not in that list passes, provided the stripped string is 6 to 30 characters long. The decision about what counts as a phone number is made by naming what is forbidden, not what is allowed, and that list is far from complete.

Some concrete cases show it. "++++++" contains nothing from the list and is 6 characters long, so Preview returns "Call ++++++" and caches it in _phone. "12:30:45" is a time. The colon is not in the list, so it becomes the 8-character "number" "12:30:45". The list has 'ü' and 'ö' but not 'ä', so "ääääää" is accepted. '@', '*', '#', ';', '\' and quote characters are all missing, as is every letter outside the listed alphabet. The stated rule, digits and '+' remain, is not what the code enforces.

Whitespace is a second gap. Only the ASCII space is removed. A tab, a non-breaking space or a line break inside the selection survives the stripping, and none of them are in the forbidden list. "030\t1234567" is therefore cached with the tab in it and passed verbatim to PlaceCall. A two-line selection such as "1234567" newline "7654321" becomes one 15-character string with a newline in the middle. It is offered as a single call, when it is really two numbers or none.

The third problem is documented right in Preview's comment. "+49 (0) 30-123" becomes "+49030123", because the parentheses are removed but their zero is kept. In the international form that zero is the national trunk prefix, which must not be dialled after a country code. The comment presents the result as correct, but the number that reaches PlaceCall is wrong. Formatted numbers of this style are common, so a correct-looking selection produces a misdial.

Finally, Start dials whatever _phone holds. Once the detection is stricter, more selections leave _phone empty, and Start would still create the client, possibly launch it, and call PlaceCall with an empty string. A call attempt with no number is the same failure at the other end of the action: nothing dialable should lead to nothing being dialled.

I want to turn the check around so that it lists what is allowed. After separators are removed, only the ASCII digits '0' to '9' may remain, plus at most one '+', and only in the first position. A small static helper that walks the string and answers yes or no keeps GetPhoneNumber readable. I compare against the character range rather than calling char.IsDigit, because IsDigit also accepts Arabic-Indic and other Unicode digits. The dialler would not understand those. ContainsAny stays in the class as it is, since it is a general helper, but the phone check no longer uses it.

I considered extending the forbidden string with the missing characters. That would never be complete: each new alphabet or symbol would need another entry, and it still would not stop "++++++" or a plus in the middle. A whitelist states the actual rule in one place. Lowercasing is no longer needed either, because letters of any case fail the digit test.

For separators I build the stripped string with a StringBuilder and skip every character for which char.IsWhiteSpace is true, along with '-' and '/'. That covers space, tab and non-breaking space in one condition, and it needs `using System.Text` at the top. Before this stripping I reject any trimmed text that still contains '\r' or '\n'. Trim has already removed a trailing newline from a copied line, so what is left is a real multi-line selection, and I do not want to glue two lines into one number.

The trunk prefix is handled after whitespace is gone. That way "( 0 )" and "(0)" look the same. If the string starts with '+', every "(0)" is removed together with its parentheses, and only then are the remaining parentheses stripped as before. Without a leading plus I leave the zero alone, because in a national number like "0 (0) 30 123" nobody can say it is redundant. That case keeps today's result, "0030123". The length bounds stay exactly as they are, 6 to 30 characters on the stripped string including the plus, so "+12345" is still accepted.

Here are the examples under the new lines. "+49 (0) 30-123" becomes "+49(0)30123" after separators, then "+4930123", which is 8 characters and dialable, so Preview returns "Call +4930123" instead of "Call +49030123". "++++++" fails because the second '+' is not at position 0, and it yields "" where it used to yield "++++++". "12:30:45" and "ääääää" now fail the character test. "030\t1234567" becomes "0301234567" with no tab. The two-line selection is rejected. "030 1234567" gives "0301234567" exactly as before, and uppercase letters are still rejected.

In Start I add a guard before the client is created. If _phone is empty, msg is set to "No phone number selected" and the method returns true without touching the client. I keep the return value true on purpose. The method already returns true in every other path, and callers probably rely on that. Existing test code asserts that Start on a fresh action with empty content returns true, and that remains the case. The only visible difference on that path is that msg now carries the explanation instead of an empty string or a client exception.

Several comments have to follow the code. The file header needs to say that Start dials nothing while no number is cached, and that only digits with one leading '+' survive. Preview's example must show "+4930123" with 8 characters and say why the zero goes. The GetPhoneNumber comments must describe whitespace of any kind and the whitelist instead of the lowercased blacklist. The closing comment in Start, which says msg holds the last exception message, now also has to mention the no-number note.

Tests should pin down each of these. "++++++", "1+2+3+4", "12:30:45", "ääääää" and "1234@5678" must all give an empty preview. "030\t1234567" and "030\u00a01234567" must both give "Call 0301234567". A text with an embedded newline must be rejected, while one with only a trailing newline is accepted. "+49 (0) 30-123" and "+49 ( 0 ) 30 123" must both give "Call +4930123", while "0 (0) 30 123" still gives "Call 0030123". Start on a fresh action must return true with msg equal to "No phone number selected". The existing length boundaries at 5, 6, 30 and 31 characters are worth keeping in the tests, because that rule does not change.

@@ -1,11 +1,13 @@
 /*
  * Offers a Skype call when the selected text looks like a phone number. Preview normalises the
  * text and caches the number in _phone, and Start later dials that cached value through the Skype
- * COM client, so Preview must run before Start. IsInstallable reports availability from the
- * registry.
+ * COM client, so Preview must run before Start; Start dials nothing while no number is cached.
+ * A number may hold only digits and one leading '+' once separators are removed. IsInstallable
+ * reports availability from the registry.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 
 using Microsoft.Win32;
@@ -44,7 +46,8 @@
             if (currentContent.Text == null)
                 return "";
 
-            // Example: "+49 (0) 30-123" becomes "+49030123" (9 characters), so it is accepted.
+            // Example: "+49 (0) 30-123" becomes "+4930123" (8 characters), so it is accepted;
+            // the "(0)" after the country code is not dialled from abroad and is dropped.
             _phone = GetPhoneNumber(currentContent.Text);
 
             if (_phone == "")
@@ -68,27 +71,56 @@
 
         string GetPhoneNumber(string text)
         {
-            // Spaces, dashes, slashes and parentheses are removed before checking, so formatted
-            // numbers pass.
             string s = text.Trim();
 
-            s = s.Replace(" ", "");
-            s = s.Replace("-", "");
-            s = s.Replace("/", "");
+            // A selection spanning several lines holds more than one number, or none.
+            if (s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0)
+                return "";
+
+            // Whitespace of any kind, dashes and slashes are removed before checking, so
+            // formatted numbers pass.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '/')
+                    sb.Append(c);
+            }
+            s = sb.ToString();
+
+            // After an international prefix, "(0)" is the national trunk prefix that is not
+            // dialled from abroad, so it is dropped together with its parentheses.
+            if (s.StartsWith("+"))
+                s = s.Replace("(0)", "");
+
             s = s.Replace("(", "");
             s = s.Replace(")", "");
 
-            // The text is lowercased first, so uppercase letters are rejected too; digits and
-            // characters not in the list, such as '+', remain.
-            if(ContainsAny(s.ToLower(), "!§$%&()=?[]{}qwertzui<>opüasdfghjklöyxcvbnm,.-_"))
-                return "";
-
-                
+            // Only ASCII digits and one leading '+' may remain; letters in any case and
+            // alphabet, punctuation and symbols all reject the text.
+            if (!IsDialable(s))
+                return "";
+
             // After stripping, the number must be 6 to 30 characters long.
             if (s.Length < 6 || s.Length > 30)
                 return "";
 
             return s;
+        }
+
+        static bool IsDialable(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                if (c == '+' && i == 0)
+                    continue;
+
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         bool ContainsAny(string s, string characters) {
@@ -131,6 +163,13 @@
         {
             msg = "";
 
+            // Without a number from Preview there is nothing to dial, so the client is not touched.
+            if (_phone == "")
+            {
+                msg = "No phone number selected";
+                return true;
+            }
+
             Skype skype = null;
 
             try
@@ -160,7 +199,8 @@
                 Logger.LogToFile("skype", ex);
             }
 
-            // Returns true in every case; msg holds the last exception message, if any.
+            // Returns true in every case; msg holds the last exception message, if any, or the
+            // note that no phone number was selected.
             return true;
         }
     }
